The character roster is fixed inside scene registration: three names and three prices sit in two parallel arrays, and the double-jump count comes from a hard-wired check on the index. Adding a character, repricing one or giving another a double jump means editing that loop and keeping the arrays in step by hand. A host setting up the game should be able to describe the roster as a list of characters, each with its own name, price and double jumps, and change or extend it before registering. The current three characters must stay the default. A roster that cannot be built should be rejected clearly.

Today Register builds the GameData asset from two local arrays, names and prices, walked by a shared index. Player gets its double-jump count from the expression i == 2 ? 1 : 0. A comment has to warn that the two arrays must stay the same length and that Jumper, at index 2, is the one with a double jump. The roster's only real description is that comment plus an index comparison. Reordering the names would move the double jump onto someone else without any error.

The cause is that the three facts that make up a character are spread over two arrays and one condition. What I want is one record per character holding its name, price and number of double jumps, and a list of those records that Register walks. Because the list is public and static, a host can replace or append entries before calling Register, the same way it calls Register before loading a scene.

I considered keeping the parallel arrays and adding a third one for double jumps. That removes the index check, but it keeps the weakness the comment already warns about: three arrays that must agree in length and order. I also considered having Register take the roster as a parameter. That would change the Register signature, and the program and the tests call Scenes.Register() with no arguments, so a parameter would either break them or need an overload just to pass a default. A static list with a default value keeps those calls working unchanged.

So I add a small nested class, CharacterSpec, with the fields name, price and doubleJumps, and a static readonly list, characters, that starts out holding Miner at 0 with no double jumps, Digger at 100 with none, and Jumper at 250 with one. readonly applies only to the reference. Hosts can still clear or add entries, but cannot swap the list for null. price is a float because CharacterData.value was already filled from a float array. doubleJumps is an int because it was already passed to jump.maxDoubleJump as an int.

Player now takes the whole CharacterSpec instead of a name and a count. It uses spec.name for the prefab and for the animator controller, and spec.doubleJumps for maxDoubleJump. Every other setting on the prefab stays as it is: gravity, collider, jump power, cart, alignment and squish. The doc comment still says that besides the name only the double jumps differ, and I keep that sentence true. Passing the spec rather than two loose values means a later per-character setting does not have to change the call site again.

In Register, the array loop becomes a foreach over characters that adds one CharacterData per entry, with the prefab from Player(spec) and value = spec.price. Entries are added in roster order, so a character's position in the list is also its position in characterData. The character selection manager probably relies on that order for portraits and purchases. I replace the old comment about parallel arrays with one that says this, because the old one would become false.

With the default roster the result is the same as today. Index 0 is a prefab named Miner with maxDoubleJump 0 and value 0. Index 1 is Digger with 0 and 100. Index 2 is Jumper with 1 and 250. As another example, a host that appends a CharacterSpec with name "Sprinter", price 400 and doubleJumps 2 before Register gets a fourth entry: a prefab named Sprinter, an idle clip named Sprinter_idle, maxDoubleJump 2 and value 400. Under the present code that would need new array entries and a rewritten index condition.

Opening the roster to hosts brings inputs that a hard-coded list never had. An empty list would give GameData no characters, and the selection screen probably cannot cope with that. An entry with no name would create a prefab with an empty name. A repeated name gives two prefabs and two controllers that cannot be told apart. A negative price or a negative double-jump count means nothing sensible. I add a private CheckCharacters method that throws InvalidOperationException for each of these cases, with a message naming the offending character where there is one. A null entry is treated like a missing name. System is already imported, and HashSet comes from System.Collections.Generic, which is imported too, so no new using is needed.

CheckCharacters runs as the first statement of Register, before the texture, clips, prefabs or assets are created. A bad roster therefore fails before anything is registered, instead of leaving the sound holder, coin and biome registered without a GameData. I update the Register summary to say this. I deliberately do not require the first character to cost 0. The default happens to start with a free character, but it is not clear from here whether the menu needs that, so I leave it to the host.

One consequence of a static list is that changes persist across Register calls within a process. The tests call Register in several places. They never touch the list, so they keep getting the three default characters, the same prices, and Jumper's single double jump. A test that does modify the list would have to restore it afterwards, and I will mention that where the list is documented only implicitly: its comment says hosts change it before calling Register.

Tests should pin down a few things. With the default roster, characterData has three entries whose values are 0, 100 and 250, and whose prefabs' JumpC has maxDoubleJump 0, 0 and 1. An appended spec shows up last with its own price and double-jump count. Register throws InvalidOperationException for an empty list, for a duplicate name such as a second "Miner", and for a negative doubleJumps. The existing checks on the deny, jump and buy sounds and on picking up a coin prefab do not depend on the roster beyond its default contents, so they should keep passing unchanged.

@@ -29,9 +29,36 @@
 	public static GameObject coinPrefab;
 	public static HillyBiome hills;
 
-	/// <summary>Registers the assets and the scenes "MainMenu" (level 0) and "Game" (level 1).</summary>
+	/// <summary>
+	/// One entry of the character roster: the prefab name, the shop price and how many double
+	/// jumps the character gets. Everything else about the prefab is the same for all characters.
+	/// </summary>
+	public class CharacterSpec
+	{
+		public string name;
+		public float price;
+		public int doubleJumps;
+	}
+
+	/// <summary>
+	/// The characters Register builds, in shop order. A host may change or extend the list before
+	/// calling Register. The defaults are Miner, Digger and Jumper at 0, 100 and 250, with one
+	/// double jump for Jumper only.
+	/// </summary>
+	public static readonly List<CharacterSpec> characters = new List<CharacterSpec>
+	{
+		new CharacterSpec { name = "Miner", price = 0, doubleJumps = 0 },
+		new CharacterSpec { name = "Digger", price = 100, doubleJumps = 0 },
+		new CharacterSpec { name = "Jumper", price = 250, doubleJumps = 1 },
+	};
+
+	/// <summary>
+	/// Registers the assets and the scenes "MainMenu" (level 0) and "Game" (level 1). The roster
+	/// in characters is checked first, so an invalid entry throws before anything is registered.
+	/// </summary>
 	public static void Register()
 	{
+		CheckCharacters();
 		// One blank texture backs both the placeholder material and the sprite.
 		Texture2D texture = new Texture2D(128, 128);
 		material = new Material(Shader.Find("Sprites/Default")) { mainTexture = texture, name = "placeholder" };
@@ -81,13 +108,10 @@
 
 		GameData data = ScriptableObject.CreateInstance<GameData>();
 		data.name = "GameData";
-		// names and prices are read by the same index, so the two arrays must stay the same
-		// length. Jumper, at index 2, gets one double jump and the others none; the prices are 0,
-		// 100 and 250.
-		string[] names = { "Miner", "Digger", "Jumper" };
-		float[] prices = { 0, 100, 250 };
-		for (int i = 0; i < names.Length; i++)
-			data.characterData.Add(new CharacterData { playerPrefab = Player(names[i], i == 2 ? 1 : 0), value = prices[i] });
+		// One entry per roster character, in roster order, so a character's index in characters
+		// is also its index in characterData.
+		foreach (CharacterSpec spec in characters)
+			data.characterData.Add(new CharacterData { playerPrefab = Player(spec), value = spec.price });
 		StandIn.AddAsset("Data/GameData", data);
 
 		// Each scene is given as a builder method that creates its objects.
@@ -102,6 +126,27 @@
 	static AudioClip Clip(string name, float seconds) { return AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false); }
 
 	/// <summary>
+	/// Rejects a roster Register cannot build: an empty one, an entry without a name, a repeated
+	/// name, a negative price or a negative number of double jumps. A repeated name would give two
+	/// prefabs and controllers of the same name.
+	/// </summary>
+	static void CheckCharacters()
+	{
+		if (characters.Count == 0)
+			throw new InvalidOperationException("Scenes.characters needs at least one character.");
+		HashSet<string> seen = new HashSet<string>();
+		foreach (CharacterSpec spec in characters)
+		{
+			if (spec == null || string.IsNullOrEmpty(spec.name))
+				throw new InvalidOperationException("Every character needs a name.");
+			if (!seen.Add(spec.name))
+				throw new InvalidOperationException("The character name " + spec.name + " is used twice.");
+			if (spec.price < 0 || spec.doubleJumps < 0)
+				throw new InvalidOperationException("The character " + spec.name + " has a negative price or double jump count.");
+		}
+	}
+
+	/// <summary>
 	/// A controller with a single idle state whose one-second clip is named after the character.
 	/// </summary>
 	static RuntimeAnimatorController Controller(string name)
@@ -114,15 +159,15 @@
 	/// <summary>
 	/// Builds a character prefab. Every ground-sensing component gets the same GroundLayer mask;
 	/// the cart's ray is 0.6 units long and the floor alignment's ray 1 unit. Besides the name,
-	/// only doubleJumps differs between characters.
-	/// </summary>
-	static GameObject Player(string name, int doubleJumps)
-	{
-		GameObject player = StandIn.NewPrefab(name);
+	/// only the spec's doubleJumps differs between characters.
+	/// </summary>
+	static GameObject Player(CharacterSpec spec)
+	{
+		GameObject player = StandIn.NewPrefab(spec.name);
 		Rigidbody2D body = player.AddComponent<Rigidbody2D>();
 		body.gravityScale = 1.5f;
 		player.AddComponent<BoxCollider2D>().size = new Vector2(1.2f, 0.6f);
-		player.AddComponent<Animator>().runtimeAnimatorController = Controller(name);
+		player.AddComponent<Animator>().runtimeAnimatorController = Controller(spec.name);
 		player.AddComponent<SpriteRenderer>().sprite = sprite;
 		player.AddComponent<AudioSource>().playOnAwake = false;
 		JumpC jump = player.AddComponent<JumpC>();
@@ -132,7 +177,7 @@
 		jump.maxJumpTimer = 0.3f;
 		jump.maxDoubleJumpTimer = 0.2f;
 		jump.maxJump = 10;
-		jump.maxDoubleJump = doubleJumps;
+		jump.maxDoubleJump = spec.doubleJumps;
 		jump.doubleJumpPower = 6;
 		jump.jumpSound = jumpSound;
 		player.AddComponent<PlayerControllerC>().ID = 1;
